In the reset services value class for the I33, the code that builds the register writes mixes two jobs: working out where the min/max reset goes for a given load, and listing the writes themselves. The address sum is spread over a variable declared far from its use, a repeated cast and a conditional expression, and the register addresses are bare numbers. Make the load-dependent address readable in one place and give the addresses meaning. Every write must keep its present address, value and position, for every load number and parameter.

GetWriteParameters takes the base list and, when value is a CResetServices, adds three writes: min/max at 0x4E82 plus a load offset, memory events at 0x220 and factory reset at 0xE200. Only the first depends on the load, yet most of the method is about that offset. The loadNum variable is declared as the first statement, before the base call and outside the type check, and it needs a comment to say why it sits there and when it stays 0. It is also misnamed: it holds an address offset, not a load number.

The calculation itself repeats work. param is cast to CLoadNumberParam and stored in loadNumberParam, that local is tested for null, and then the assignment ignores it and casts param twice more. The conditional expression compares, subtracts, multiplies and narrows on a single line, and the 0x4E82 that completes the address only turns up later, inside the first Add call. To learn where a given load's reset goes, I have to join two places by hand.

I want one private method that takes param and returns the finished address. It is static because it needs nothing from the instance. Returning the whole address rather than the offset matters: with only the offset moved out, the caller would still have to know the base register and perform the second narrowing. This way the caller asks for an address and pairs it with the value from GetCombinationMinMaxReset, just as it does for the other two registers.

The three register addresses and the 2048 step become named private constants. I declare them as int rather than ushort on purpose. The literals 0x220 and 0xE200 are int constants today, so a const int passed to the WriteParameter constructor converts exactly as the literal does, and the compiler picks the same constructor whatever its signature is. The min/max address is already passed as a ushort, and the new method returns a ushort, so that call keeps its argument type as well.

Two inputs show that the result holds. With a CLoadNumberParam whose LoadNumber is 2, the present lines compute an offset of 2048 and then 0x4E82 + 2048, which is 0x5682. The new method computes 0x4E82 + (2 - 1) * 2048 in one expression and returns the same 0x5682. With param null, the cast gives null, loadNum stays 0 and the write goes to 0x4E82; the new method returns early with 0x4E82. A LoadNumber of 1 or 0 takes that same early return, matching the present condition, which only shifts for values above 1.

The one arithmetic difference is that the present code narrows the offset to ushort before adding the base and then narrows again, while I narrow once at the end. With ordinary wrapping conversions, both give the sum modulo 65536. For a LoadNumber of 40 the product is 79872, which today narrows to 14336 and then gives 34434; the single expression reaches 99970 and narrows to 34434 too. Such a load number probably never occurs on a real device, but I don't want a tidy-up to alter even that case.

The type check on value stays in GetWriteParameters, because it governs all three writes and not only the address. The order of the Add calls stays too, along with the comment explaining that min/max directly follows the base entries. The comments about the offset staying 0 lose their subject once the variable is gone, so what they say about a missing CLoadNumberParam and about load numbers of 1 or less moves into the new method, next to the condition it describes.

A test should pin down the addresses rather than the structure. For a CResetServices value, the last three entries should target 0x4E82, 0x220 and 0xE200 in that order when param is null or the load number is 1, and 0x5682, 0x220 and 0xE200 when it is 2. A load number of 3, giving 0x5E82, would confirm that the step is multiplied and not just added once. A value of another type should yield the base list with nothing appended.

@@ -16,6 +16,14 @@
     /// </summary>
     public class DirisValueResetServicesI33 : DirisValueResetServicesIxx
     {
+        // Modbus addresses of the reset registers. The min/max address is the one of load 1.
+        private const int MinMaxResetAddress = 0x4E82;
+        private const int MemoryEventsResetAddress = 0x220;
+        private const int FactoryResetAddress = 0xE200;
+
+        // Distance between the min/max reset registers of two consecutive loads.
+        private const int LoadAddressStride = 2048;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,6 +62,25 @@
         }
 
         /// <summary>
+        /// Gets the address of the min/max reset register for the load given by the parameter
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <returns>Register address</returns>
+        private static ushort GetMinMaxResetAddress(object param)
+        {
+            // Without a CLoadNumberParam, or with a load number of 1 or less, the address is the
+            // one of load 1.
+            CLoadNumberParam loadNumberParam = param as CLoadNumberParam;
+            if (loadNumberParam == null || loadNumberParam.LoadNumber <= 1)
+            {
+                return MinMaxResetAddress;
+            }
+
+            // LoadNumber 2 gives 0x4E82 + (2 - 1) * 2048 = 0x5682.
+            return (ushort)(MinMaxResetAddress + (loadNumberParam.LoadNumber - 1) * LoadAddressStride);
+        }
+
+        /// <summary>
         /// write element
         /// </summary>
         /// <param name="s_dev_name">Name of the dev.</param>
@@ -63,29 +90,16 @@
         /// <returns>Write Parameter</returns>
         protected override List<WriteParameter> GetWriteParameters(string s_dev_name, ServiceCfg service, CValue value, object param)
         {
-            // Declared outside the type check, it stays 0 whenever value or param lacks the
-            // expected type.
-            ushort loadNum = 0;
             List<WriteParameter> listValue = base.GetWriteParameters(s_dev_name, service, value, param);
 
             CResetServices svcreFiTem = value as CResetServices;
             if (svcreFiTem != null)
             {
-                // Without a CLoadNumberParam, the offset stays 0 and the min/max write targets
-                // 0x4E82 itself.
-                CLoadNumberParam loadNumberParam = param as CLoadNumberParam;
-
-                if (loadNumberParam != null)
-                {
-                    // LoadNumber 2 gives (2 - 1) * 2048 = 2048, moving the write from 0x4E82 to
-                    // 0x5682; values of 1 or less give no shift.
-                    loadNum = (param as CLoadNumberParam).LoadNumber > 1 ? (ushort)(((param as CLoadNumberParam).LoadNumber - 1) * 2048) : (ushort)0x00;
-                }
                 // The min/max write is added before the memory event and factory writes, so it
                 // directly follows the base entries.
-                listValue.Add(new WriteParameter((ushort)(0x4E82 + loadNum), GetCombinationMinMaxReset(svcreFiTem)));
-                listValue.Add(new WriteParameter(0x220, GetCombinationMemoryEvents(svcreFiTem)));
-                listValue.Add(new WriteParameter(0xE200, GetFactoryResetRegisterValue(svcreFiTem)));
+                listValue.Add(new WriteParameter(GetMinMaxResetAddress(param), GetCombinationMinMaxReset(svcreFiTem)));
+                listValue.Add(new WriteParameter(MemoryEventsResetAddress, GetCombinationMemoryEvents(svcreFiTem)));
+                listValue.Add(new WriteParameter(FactoryResetAddress, GetFactoryResetRegisterValue(svcreFiTem)));
             }
             return listValue;
         }
